Plugging a longer list of colours into Gradient From Grips while leaving Locations alone gives an error, because both inputs must hold the same amount of values. A user with five colours and the three default locations must work out five numbers by hand just to get an even gradient. When there are more colours than locations, and at least two locations, the colours should be distributed evenly along the given location list, keeping its first and last values. Equal lists must behave as they do now. Other mismatches, or unequal lists containing nulls, should still fail. The Locations description and the error text should explain the rule.

Process reads a twig of locations and a twig of colours and compares their ItemCount values. Any difference leads to the "Incompatible locations and colours." error and an early return. Only equal lists get as far as the loop that builds one GradientGrip per index. That is a sound rule when every colour has a deliberate position, but it also rejects the most ordinary use of the component, which is a handful of colours and no opinion about where each one sits.

The defaults make this easy to run into. Locations starts as 0.0, 0.5 and 1.0, and Colours starts with three matching colours. Replacing only the colours with a list of five makes the comparison 3 against 5, so the gradient disappears. Nothing about that request is unclear: the locations already say where the gradient starts and ends and how it progresses, and there are simply more colours to place along it.

The rule I want treats the location list as a path and samples it at equal steps, one sample per colour. With two locations this is plain even spacing between them. With more, the samples follow the supplied values by linear interpolation between neighbours. I prefer this to accepting exactly two locations as a start and an end, because that narrower rule would still fail with the untouched three-value default. Repeating the last location for the surplus colours is also possible, but it would stack grips on one spot, which is hardly what anyone wants to see.

A new input to switch the behaviour on would be more explicit. However, the component is also constructed from an IReader, so saved documents probably carry their own set of parameters, and reading a fifth input from an older document could go wrong. Since the affected combinations yield only an error today, giving them a result inside the existing inputs is the safer route. The cost is that someone who forgets one location now gets a gradient instead of an error, so the Locations description has to state the rule plainly.

Take locations 0, 0.5, 1 with five colours. Under the present check 3 differs from 5, so the error is added and no gradient is set. With the new sampling there are four steps over two spans, and the grips land at 0, 0.25, 0.5, 0.75 and 1. Take 0, 0.2, 1 with four colours: today that is the same error, and afterwards the locations are 0, about 0.133, about 0.467 and 1. In that second case no grip lands on 0.2, because the colours are even along the list and not pinned to each supplied value. The ends are always kept.

I do the position arithmetic in whole numbers: the sample index times the number of spans, divided by the number of steps, with the remainder giving the fraction. When the remainder is zero the supplied location is returned directly. That makes the first and last values exact instead of subject to rounding, and it means the last sample never looks beyond the end of the array. The product is a long, so large lists do not overflow it. Spreading only happens with at least two locations and more colours than that, so the step count is at least two and the division is safe.

Nulls need a decision. ItemCount includes them, while the arrays come from NonNullItems and do not. For lists of different lengths, a null leaves it open whether its slot should still take up space, and dropping it could turn a mismatch into an accidental match. I therefore spread only when both arrays are as long as their twigs, and otherwise keep the error those inputs already get. Doing this means creating the arrays before the count check instead of after it.

Equal lists skip the new branch altogether, so their locations are used unaltered. That includes how they treat nulls today: three locations against three colours of which one is null still leaves the loop reaching for a colour that is not there. That is a separate problem with its own choice to make about what a null grip means, and I leave it alone here.

More locations than colours stays an error, since there would be positions with no colour to put there, and inventing colours is a different feature. One location or none against a longer colour list also stays an error, because there is no stretch to distribute over. Two empty lists still pass the count comparison and reach the insufficient grips check. The error title can stay, but its explanation has to mention the exception, as do the header comment and the remark about pairing.

Tests should pin down the two worked examples, with the end locations compared exactly. A descending list such as 1, 0 with three colours should give 1, 0.5, 0, since nothing is sorted along the way. Further cases should confirm that equal lists keep their locations untouched, and that three locations with two colours, one location with three colours, and two locations with three colours including a null all add the incompatibility error and set no output.

@@ -1,8 +1,10 @@
 /*
  * Builds a grip gradient from matching lists of locations and colours, plus an interpolation
  * scheme and a colour space. Process pairs the two lists by index into grips and passes them, in
- * input order, to GripGradient. The lists must have equal item counts and hold at least one item;
- * otherwise an error is added and no gradient is output.
+ * input order, to GripGradient. When there are at least two locations and more colours than
+ * locations, the colours are first spread evenly along the location list; this needs both lists
+ * to be free of nulls. Lists that can be neither paired nor spread, and empty lists, add an error
+ * and output no gradient.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +44,7 @@
         {
             // The defaults give three grips, at 0, 0.5 and 1, each paired with one of the three
             // default colours below.
-            inputs.AddNumber("Locations", "Lc", "List of grip parameters.", Access.Twig, Requirement.MustExist).Set(0.0, 0.5, 1.0);
+            inputs.AddNumber("Locations", "Lc", "List of grip parameters. If there are at least two, but fewer than there are colours, the colours are spread evenly along this list.", Access.Twig, Requirement.MustExist).Set(0.0, 0.5, 1.0);
             inputs.AddColour("Colours", "Cl", "List of grip colours.", Access.Twig, Requirement.MustExist).Set(OpenColor.Yellow4, OpenColor.Yellow8, OpenColor.Orange8);
             inputs.AddEnum("Interpolation", "In", "Gradient interpolation scheme.", Progression.Gaussian, Access.Item, Requirement.MustExist);
             inputs.AddEnum("Colour Space", "Sp", "Gradient colour space.", Space3.RgbLinear, Access.Item, Requirement.MustExist);
@@ -60,12 +62,24 @@
             access.GetItem(2, out Progression progression);
             access.GetItem(3, out Space3 space);
 
+            // Nulls are left out of these arrays, while the item counts of the twigs include them.
+            var locations = locationTwig.NonNullItems.ToArray();
+            var colours = colourTwig.NonNullItems.ToArray();
+
             // The count check comes first, so two empty lists pass it and are then caught by the
             // zero-count check below.
             if(locationTwig.ItemCount != colourTwig.ItemCount)
             {
-                access.AddError("Incompatible locations and colours.", "The '" + access.NameIn(0) + "' and '" + access.NameIn(1) + "' inputs must contain the same amounts of values.");
-                return;
+                // A null leaves it unclear how many places the colours should take up, so only
+                // complete lists are spread.
+                bool hasNulls = locations.Length != locationTwig.ItemCount || colours.Length != colourTwig.ItemCount;
+                if (hasNulls || locations.Length < 2 || locations.Length > colours.Length)
+                {
+                    access.AddError("Incompatible locations and colours.", "The '" + access.NameIn(0) + "' and '" + access.NameIn(1) + "' inputs must contain the same amounts of values, unless at least two locations are given for a longer list of colours and neither input contains nulls.");
+                    return;
+                }
+
+                locations = SpreadLocations(locations, colours.Length);
             }
             if (locationTwig.ItemCount == 0)
             {
@@ -74,20 +88,49 @@
             }
 
             var gripList = new List<GradientGrip>();
-            // Locations and colours are both read from NonNullItems and paired by index, so the
+            // Supplied or spread, the locations are paired with the colours by index, so the
             // i-th location gets the i-th colour.
-            var locations = locationTwig.NonNullItems.ToArray();
-            var colours = colourTwig.NonNullItems.ToArray();
 
             for (int i = 0; i < locations.Length; i++)
             {
                 gripList.Add(new GradientGrip(locations[i], colours[i]));
             }
 
-            // The grips are not sorted here; they reach GripGradient in the order supplied.
+            // The grips are not sorted here; they reach GripGradient in the order supplied. Spread
+            // locations follow the direction of the location list, so they may descend as well.
             var gradient = new GripGradient(progression, space, gripList.ToArray());
 
             access.SetItem(0, gradient);
         }
+
+        // Samples the location list at evenly spaced steps, interpolating linearly between
+        // neighbouring locations. Needs at least two locations and a count of at least two.
+        private static double[] SpreadLocations(double[] locations, int count)
+        {
+            int steps = count - 1;
+            int spans = locations.Length - 1;
+            var spread = new double[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                // Whole-number arithmetic, so a sample that falls on a supplied location returns
+                // it exactly. This always holds for the first and the last one.
+                long position = (long)i * spans;
+                int index = (int)(position / steps);
+                long remainder = position % steps;
+
+                if (remainder == 0)
+                {
+                    spread[i] = locations[index];
+                }
+                else
+                {
+                    double t = (double)remainder / steps;
+                    spread[i] = (1.0 - t) * locations[index] + t * locations[index + 1];
+                }
+            }
+
+            return spread;
+        }
     }
 }
